The aggregated sales report can show zero totals without any sign that something went wrong. When the procedure returns TotalQT or TotalSum in a numeric SQL type other than the one expected, the row comes back with 0, and a bad quantity also wipes out the sum beside it. The failure is only logged, so the caller gets a result that looks clean.

Totals should come through whatever numeric type the procedure uses. If a column still cannot be read, the row and its other columns should be kept, and the result should carry the error once per column, not once per row.

LoadData fills one ClsTajmi_Report from the current row. It takes PRDName and PRDCode through ToString, then unboxes TotalQT with a cast to double and TotalSum with a cast to decimal. All four reads sit in one try block, and its catch only writes to Serilog. The method then returns whatever was filled in, and the reading loop adds that row to the list.

The cause of the wrong totals is the unboxing. In C#, a cast from object to double succeeds only if the boxed value is exactly a double; it does not convert a boxed decimal, int or long. A quantity summed in SQL comes back as float, decimal, int or bigint depending on the type of the summed column, so a small change to a table or to the procedure is enough to make the cast throw for every row.

Take a row with TotalQT as the decimal 12.5 and TotalSum as the decimal 300. Under the present lines the name and code are set, the cast of TotalQT throws InvalidCastException, and control leaves the try block before TotalSum is looked at. The row goes out with TotalQt 0 and TotalSum 0, although the sum was perfectly readable. Because the loop just adds the returned row, nothing in the result says that either figure is false.

That last part is the worse half of the problem. The header comment says failures are added to the result as well as written to Serilog, and a failure inside LoadData breaks that promise. A sales report with zeros that look like real zeros is more harmful than one that is visibly incomplete, so I want both halves fixed: fewer reads that fail, and no failing read that stays hidden.

For the numbers I use Convert.ToDouble and Convert.ToDecimal in place of the casts. They accept any of the numeric types the provider boxes, and they return the same value when the type already matches, so a procedure that returns float and decimal today gives the same totals as before. The 12.5 and 300 row then comes out as TotalQt 12.5 and TotalSum 300. I pass the invariant culture because Convert also parses strings, and a total should not depend on the regional settings of the machine. That is the one new import.

Accepting strings is a side effect I should be honest about. If the procedure returned totals as text with a decimal comma, the invariant culture would treat the comma as a group separator and misread the figure. A procedure that computes totals probably returns a numeric type, so I accept this, but it is worth checking against SP_Tajmi_report.

Conversion alone does not cover everything. A total can still be text that is no number, a float too large for decimal, or a column the procedure no longer returns. So each column gets its own guarded read, through a small local function in LoadData that fetches the value, skips DBNull and hands it to an assignment. A failure in one column then costs only that column. DBNull still leaves the default in place: null for the two strings, 0 for the totals.

Take a second input: three rows whose TotalQT is the text "n/a" and whose TotalSum is 300. At present each row returns 0 for both totals and the result itself carries nothing from those failures. With the new reading each row has TotalQt 0 and TotalSum 300, and the result holds one FormatException for TotalQT. The log still gets an entry for each failed read, as it does now for each failed row.

The once-per-column rule matters because a wrong type usually fails on every row, and a long report would otherwise bury the caller under identical errors. A set of failed column names, created just before the loop and passed into LoadData, is enough to hold that state for one call. If TotalQT and TotalSum both fail, the caller gets two errors, which is right because they are two separate problems.

I considered letting the exception escape from LoadData so that the reading stops. That would surface the error with less code, but it would drop the bad row and every row after it, while today those rows are returned. Collecting the first exception and adding it after the loop is also weaker: if reading broke off midway, the collected error would be lost. Adding it to the result at the moment it occurs avoids both.

The signature of GetAll stays as it is, but a caller will notice that a result which used to look clean can now carry an error beside its rows, and that is the purpose. The comments need to follow, since the one on LoadData describes the strict unboxing. A test should pin down a decimal TotalQT, an integer TotalQT, a float TotalSum, a DBNull total that stays 0 without an error, and several rows with an unreadable quantity that keep their sums and produce exactly one error.

@@ -1,7 +1,8 @@
 /*
  * Loads the aggregated sales report. GetAll runs SP_Tajmi_report for a set of scales, a date range
  * and a FactoreNo1 to FactoreNo2 range, and LoadData maps each row to one ClsTajmi_Report.
- * Failures are added to the result and written to Serilog instead of being thrown.
+ * Failures are added to the result and written to Serilog instead of being thrown. This includes
+ * a single column that cannot be read: its row is kept and the result carries the error.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Scale.Entities.Interfaces.Reports;
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace ScaleDal_CSharp.Classes.Reports;
 
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// ScaleIDs goes to the procedure as one string, so SP_Tajmi_report decides how it is split.
-    /// The result list starts empty, so rows read before an error are kept.
+    /// The result list starts empty, so rows read before an error are kept. A column that cannot be
+    /// read adds one error to the result, however many rows it fails on, and those rows are kept.
     /// </summary>
     public static ReturnedSaveFuncInfoWithValue<List<ClsTajmi_Report>> GetAll(string ScaleIDs,
         DateTime date1, DateTime date2, int FactoreNo1, int FactoreNo2, string connectionString)
@@ -48,8 +51,10 @@
                 con.Open();
                 using (var dr = cmd.ExecuteReader())
                 {
+                    // Shared by all rows, so that each unreadable column is reported only once.
+                    var failedColumns = new HashSet<string>();
                     while (dr.Read())
-                        retVal.value.Add(LoadData(dr));
+                        retVal.value.Add(LoadData(dr, retVal, failedColumns));
 
                     dr.Close();
                     con.Close();
@@ -68,30 +73,37 @@
     }
 
     /// <summary>
-    /// Null columns keep their defaults (null strings, 0). TotalQT and TotalSum are unboxed
-    /// directly, so they must come back as SQL float and decimal. Otherwise the cast throws, the
-    /// error is logged, and the partly filled row is still returned.
+    /// Null columns keep their defaults (null strings, 0). TotalQT and TotalSum are converted, so
+    /// the procedure may return them in any numeric SQL type. Each column is read on its own: one
+    /// that fails keeps its default, is logged and is added to result the first time it fails,
+    /// and the other columns of the row are still filled.
     /// </summary>
-    private static ClsTajmi_Report LoadData(SqlDataReader dr)
+    private static ClsTajmi_Report LoadData(SqlDataReader dr,
+        ReturnedSaveFuncInfoWithValue<List<ClsTajmi_Report>> result, HashSet<string> failedColumns)
     {
         var retVal = new ClsTajmi_Report();
 
-        try
+        void ReadColumn(string column, Action<object> assign)
         {
-            if (dr["PRDName"] != DBNull.Value)
-                retVal.PrdName = dr["PRDName"].ToString();
-            if (dr["PRDCode"] != DBNull.Value)
-                retVal.PrdCode = dr["PRDCode"].ToString();
-            if (dr["TotalQT"] != DBNull.Value)
-                retVal.TotalQt = (double)dr["TotalQT"];
-            if (dr["TotalSum"] != DBNull.Value)
-                retVal.TotalSum = (decimal)dr["TotalSum"];
+            try
+            {
+                var columnValue = dr[column];
+                if (columnValue != DBNull.Value)
+                    assign(columnValue);
+            }
+            catch (Exception ex)
+            {
+                // A wrong column type fails on every row, so only the first failure is reported.
+                if (failedColumns.Add(column))
+                    result.AddReturnedValue(ex);
+                Serilog.Log.Error(ex, "");
+            }
+        }
 
-        }
-        catch (Exception ex)
-        {
-            Serilog.Log.Error(ex, "");
-        }
+        ReadColumn("PRDName", v => retVal.PrdName = v.ToString());
+        ReadColumn("PRDCode", v => retVal.PrdCode = v.ToString());
+        ReadColumn("TotalQT", v => retVal.TotalQt = Convert.ToDouble(v, CultureInfo.InvariantCulture));
+        ReadColumn("TotalSum", v => retVal.TotalSum = Convert.ToDecimal(v, CultureInfo.InvariantCulture));
 
         return retVal;
     }
